The permission-prompt translations fail silently. If a caller passes a text that differs from a stored key only in line endings, such as Windows-style "\r\n" in the long settings message, or in stray surrounding whitespace, the player sees the untranslated Japanese. Nothing is logged. An entry that lacks the device's language also falls straight back to Japanese instead of English. A null text fails with a bare framework exception that gives no hint of the cause.

Lookups should tolerate these harmless differences. Real misses and incomplete entries should be reported so they can be fixed. Working lookups must keep returning exactly what they return today.

Today `GetImpl` checks whether `store` is empty, then looks up the key by exact string match. If the match fails it returns the key, which is the original Japanese text. If an entry lacks the chosen language, it also returns the key. None of these fallbacks leaves a trace. A mistranslated permission dialog shows Japanese to an English or Spanish player, and nobody learns why. These texts are probably read from data in the game (`permissionDescriptions[permissionCode]["title"]` and `["body"]`), so the strings that reach `Get` are not literals in this class. A small formatting difference upstream is enough to break the match.

The most fragile entry is the long settings message. It is built from seven literals joined with "\n", and the comment above it already warns that a caller must reproduce the same newline layout. If the same text arrives with "\r\n" line breaks, for example from a resource saved on Windows, `store.ContainsKey` is false and the whole paragraph is shown in Japanese. The same happens with a trailing space or newline on any of the short titles.

Take two inputs. First, the settings message with every "\n" written as "\r\n". Today the key misses and the Japanese paragraph comes back unchanged. After the change, the key is normalised to "\n" before lookup, so it hits the stored entry and an English device gets "Access permissions to info required for playing this game could not be confirmed." and the rest. Second, an unknown text like "foo". Today the result is "foo" and nothing is logged. After the change the result is still "foo", and a warning naming the text and the reason is logged the first time only.

I want the lookup to forgive differences that carry no meaning. That means "\r\n" and lone "\r" become "\n", and leading and trailing whitespace is trimmed. I normalise only the incoming key. The stored keys are literals that already use "\n" and have no surrounding whitespace, so normalising them would change nothing. Leaving them alone keeps the static constructor's nine `store.Add` calls untouched. On a miss I still return the caller's original `key`, not the normalised one, so a caller who relies on getting its own text back sees no difference.

For misses I log a warning through `Debug.LogWarning`. `UnityEngine` is already imported and `Debug` lives there. A permission dialog may be rebuilt several times, so I keep a static `HashSet<string>` of keys already reported and warn only once per key. `HashSet.Add` returns false for a repeat, which makes the check a single call. The set is initialised at its declaration, which runs before the static constructor body, so it exists before any lookup.

For an entry missing the chosen language, the sensible fallback is English before Japanese. The constructor already treats English as the default for every non-Spanish device, so English is the nearest thing to a universal text here. The order is: chosen language, then English, then the key with a warning. With the current nine entries the first branch always succeeds, so results do not change. The fallback only matters when someone adds an incomplete entry later.

That future case is also worth catching at registration time. At the end of the static constructor I walk `store` once and check each entry for English and Spanish. A missing English text is an error, because such an entry will show untranslated on most devices. A missing Spanish text is only a warning, because Spanish devices will fall back to English. Logging from a static constructor is fine. Throwing there would turn every later `Get` into a `TypeInitializationException` and take down the permission flow entirely, which is why I report instead of throwing.

A null key today reaches `store.ContainsKey` and throws `ArgumentNullException` from inside the dictionary. With normalisation it would throw `NullReferenceException` from `Replace` instead. That is worse, so I check for null first and throw `ArgumentNullException` myself, with a message saying `Get` needs the Japanese source text. The exception type stays what callers could meet today; only the message becomes useful. Returning null or an empty string silently would hide exactly the kind of bug this task is about.

The `store.Count == 0` check goes away. `TryGetValue` on an empty dictionary simply misses, which now takes the same return-the-key path with a warning. The early return was the only case that skipped a report, so dropping it makes an empty table visible too. Switching from `ContainsKey` plus indexer to `TryGetValue` also avoids three lookups per call, though that is incidental.

I considered doing fuzzy matching inside the data or normalising in the caller. The caller lives elsewhere and may not be the only one. Fixing matching at the single point where every lookup passes keeps the rule in one place. I also considered wrapping each `store.Add` in a helper that validates as it goes. That touches nine separate entries for no gain over one pass at the end.

Several comments become false and need mending. The file header has to mention that lookups tolerate line-ending and whitespace differences, that misses are reported once, and that incomplete entries are reported at load. The doc on `GetImpl` claimed every found key always translates and said nothing about logging or null; it now describes the English fallback, the warning and the exception. The comment on the long key no longer needs to say the newline layout must match exactly, only the wording. The static constructor's summary gains a sentence about the completeness check.

A test should pin down several things. The settings message passed with "\r\n" and with "\r" returns the English text on an English device. A title with a trailing space or newline still translates. An unknown key returns itself unchanged and logs a warning once, not twice. A null key throws `ArgumentNullException`. Every one of the nine current keys, passed exactly as stored, returns the same English and Spanish strings as today.

@@ -1,8 +1,10 @@
 /*
  * Translates a fixed set of Japanese permission-prompt texts into English or Spanish based on the
  * device language, without going through L10n's loaded data. The static constructor fills the
- * shared table before the type is first used. The first instance access fixes which language all
- * later lookups use.
+ * shared table before the type is first used and reports entries that lack a language. The first
+ * instance access fixes which language all later lookups use. Lookups ignore differences in line
+ * endings and surrounding whitespace; a text with no translation comes back unchanged and is
+ * reported once as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	/// exact text, newlines included.
 	/// </summary>
 	private static Dictionary<string, Dictionary<SystemLanguage, string>> store;
+	/// <summary>
+	/// Keys that were looked up without a translation, so each miss is reported only once.
+	/// </summary>
+	private static HashSet<string> reportedMisses = new HashSet<string> ();
 	private static L10nSystemLang instance__;
 	
 	private L10nSystemLang () {
@@ -38,19 +44,43 @@
 	}
 
 	/// <summary>
-	/// Any lookup that fails returns the key itself, the original Japanese text. All nine entries
-	/// carry both English and Spanish, and the chosen language is always one of the two, so a key
-	/// found in the table always translates.
+	/// Any lookup that fails returns the key itself, the original Japanese text, and logs a warning
+	/// the first time that key misses. The key is matched after turning "\r\n" and "\r" into "\n"
+	/// and trimming surrounding whitespace. If an entry lacks the chosen language its English text
+	/// is used before falling back to the key. A null key throws ArgumentNullException.
 	/// </summary>
 	string GetImpl( string key ) {
-		if ( store.Count == 0 )					return key;
-		if ( !store.ContainsKey ( key ) )		return key;
-		return store[key].ContainsKey ( systemLang ) ? store[key][systemLang] : key;
+		if ( key == null )
+			throw new System.ArgumentNullException ( "key", "L10nSystemLang.Get needs the Japanese source text, but got null." );
+		Dictionary<SystemLanguage, string> texts;
+		if ( !store.TryGetValue ( NormalizeKey ( key ), out texts ) ) {
+			ReportMiss ( key, "no translation is registered for this text" );
+			return key;
+		}
+		string text;
+		if ( texts.TryGetValue ( systemLang, out text ) )				return text;
+		if ( texts.TryGetValue ( SystemLanguage.English, out text ) )	return text;
+		ReportMiss ( key, "the entry has no " + systemLang + " or English text" );
+		return key;
+	}
+
+	/// <summary>
+	/// Brings a caller's text into the layout the stored keys use: "\n" line breaks and no
+	/// surrounding whitespace.
+	/// </summary>
+	static string NormalizeKey( string key ) {
+		return key.Replace ( "\r\n", "\n" ).Replace ( "\r", "\n" ).Trim ();
+	}
+
+	static void ReportMiss( string key, string reason ) {
+		if ( !reportedMisses.Add ( key ) )	return;
+		Debug.LogWarning ( "L10nSystemLang: " + reason + "; showing the original text instead: \"" + key + "\"" );
 	}
 
 	/// <summary>
 	/// Runs once, before the first access to any static member or instance of the type, so store is
-	/// filled before GetImpl reads it.
+	/// filled before GetImpl reads it. Afterwards it reports every entry that lacks English or
+	/// Spanish, rather than throwing and leaving the type unusable.
 	/// </summary>
 	static L10nSystemLang () {
 		store = new Dictionary<string, Dictionary<SystemLanguage, string>> ();
@@ -95,7 +125,7 @@
 		});
 
 		// This key is concatenated from several lines, so a caller must pass the same text with
-		// the same newline layout to match it.
+		// the same line breaks to match it; "\r\n" or "\r" breaks are accepted in place of "\n".
 		store.Add ( "ゲームプレイに必要な情報への\n" +
 					"アクセス許可が確認できませんでした\n" +
 					"アクセス許可をお願いします\n\n" +
@@ -118,5 +148,12 @@
 				}
 			}
 		);
+
+		foreach ( KeyValuePair<string, Dictionary<SystemLanguage, string>> entry in store ) {
+			if ( !entry.Value.ContainsKey ( SystemLanguage.English ) )
+				Debug.LogError ( "L10nSystemLang: entry has no English text and will show untranslated: \"" + entry.Key + "\"" );
+			if ( !entry.Value.ContainsKey ( SystemLanguage.Spanish ) )
+				Debug.LogWarning ( "L10nSystemLang: entry has no Spanish text, Spanish devices will see English: \"" + entry.Key + "\"" );
+		}
 	}
 }
